The four Lt ints of a T116C section 2 record can only be handled all together. Two records either agree on every one of them or count as different types, and the ints-only copy always takes all four. A report that wants to group records by part of the type, say only the first two ints, has to spell out the comparison and the copy itself. Let callers choose which of the four ints count, both when testing for the same type and when copying only the ints. Existing calls must keep their present results.

The type of one of these records is four separate ints: Lt_ManakPrisha_Or_Mavet, Lt_HivunKizva, Lt_HefresheiTelnofen and Lt_DmeiPidionHufsha. IsIdenticalType takes two records and returns false as soon as any one of the four differs. CopyFrom_Only_Lt assigns all four from the source and does nothing to Sources. Both treat the four as one indivisible key, and that is the whole limitation: the data is split into four independent values, but the operations on it offer no way to work with fewer than four.

Take a record with the ints 3, 1, 0, 2 in declaration order and another with 3, 1, 0, 5. IsIdenticalType gives false today, because Lt_DmeiPidionHufsha is 2 in one and 5 in the other. For a full comparison that is right. For a caller who only cares about the first two ints it is the wrong answer, and the only way round it is to compare the fields by hand outside the class. If a fifth int ever joins the type, every such comparison has to be found and reviewed separately.

The copy has the matching gap. Copying the second record into a freshly reset one with CopyFrom_Only_Lt gives 3, 1, 0, 5. If the target is meant to stand for a group formed on the first two ints, that final 5 is misleading: it belongs to whichever record happened to be copied, not to the group. So I want the comparison and the ints-only copy to accept the same choice. Offering it in the comparison alone would let callers form such groups and then leave them with a header that claims more than the group shares.

I will express the choice as a flags enum nested in the class, with one value per int, named exactly after the field it stands for, plus None and All. Four bool parameters would also work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Another tempting route is to let a zero in either record mean that the int does not matter. I reject that, because zero is an ordinary int that the present comparison treats like any other value, and some callers probably depend on zero and non-zero being different. An explicit choice keeps the meaning of the data out of it.

The existing two-argument IsIdenticalType stays and passes All to the new overload, and the one-argument CopyFrom_Only_Lt does the same. With All every bit test succeeds, so the comparison comes down to the same four inequality tests in the same order, and the copy makes the same four assignments. The report code that calls CopyFrom_Only_Lt and then adds a source to the target's Sources therefore gets what it gets now. Keeping one body for each operation also means the full and partial forms cannot drift apart.

With the new overload, the two example records compared on Lt_ManakPrisha_Or_Mavet and Lt_HivunKizva count as identical, since 3 equals 3 and 1 equals 1 and the other two are never looked at. Copying the second record into a reset target with the same choice gives 3, 1, 0, 0. Compared with All, the records are still different, and copied with All the target still ends up as 3, 1, 0, 5.

There are two cases whose behaviour I want written down next to the methods. Choosing None compares nothing, so any two records count as the same type, and the copy changes nothing. That follows naturally from testing each bit, and throwing instead would make a selection built up at run time awkward to use. The other case is an int that is not chosen in a copy: it keeps the value the target already has instead of becoming zero. That fits a method that already leaves Sources alone, but a caller reusing a target for a new group has to reset it first, or old values stay in the unchosen ints.

The enum adds no field or property to the record, so if these records are serialised, which is probable, their stored shape does not change. The methods that callers use today keep their signatures, so the new overloads only add to what is available. Ignoring Sources in the comparison also remains true for both forms, because neither of them touches the list. The summary at the top of the file should mention the selectable ints, since it describes both operations in terms of all four.

A test should pin down the pair above: different under the two-argument call and under All, identical when only the first two ints are chosen, and different again when Lt_DmeiPidionHufsha alone is chosen. It is worth repeating this with a difference in each int in turn, because a bit paired with the wrong field is the likeliest slip here. For the copy, I would start from a target holding 9, 9, 9, 9 with an entry in Sources, copy the second record with the first two chosen, and expect 3, 1, 9, 9 with the entry still there. None should leave the target at 9, 9, 9, 9.

@@ -2,6 +2,7 @@
  * Holds four int fields and a list of sources. Two records count as the same type when all four
  * ints match; the list plays no part in that test. One copy method takes the ints and the list
  * after a Reset. Another takes only the four ints and leaves the list alone.
+ * The test and the ints-only copy can also be limited to some of the four, chosen by E_LtFields.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +15,20 @@
 {
 	public class T_BH_T116C_Section2_PirteiHahnasah_Pelet : T_OneBaseGenericClass
 	{
+		/// <summary>
+		/// Names the ints that take part in a comparison or in an ints-only copy.
+		/// </summary>
+		[System.Flags]
+		public enum E_LtFields
+		{
+			None = 0,
+			Lt_ManakPrisha_Or_Mavet = 1,
+			Lt_HivunKizva = 2,
+			Lt_HefresheiTelnofen = 4,
+			Lt_DmeiPidionHufsha = 8,
+			All = Lt_ManakPrisha_Or_Mavet | Lt_HivunKizva | Lt_HefresheiTelnofen | Lt_DmeiPidionHufsha
+		}
+
 		public int Lt_ManakPrisha_Or_Mavet;
 		public int Lt_HivunKizva;
 		public int Lt_HefresheiTelnofen;
@@ -46,11 +61,20 @@
 		/// </summary>
 		public bool IsIdenticalType(T_BH_T116C_Section2_PirteiHahnasah_Pelet source_1, T_BH_T116C_Section2_PirteiHahnasah_Pelet source_2)
 		{
+			return IsIdenticalType(source_1, source_2, E_LtFields.All);
+		}
+
+		/// <summary>
+		/// Compares only the ints chosen in fields; a difference in any other int is ignored.
+		/// With E_LtFields.None nothing is compared, so the result is true.
+		/// </summary>
+		public bool IsIdenticalType(T_BH_T116C_Section2_PirteiHahnasah_Pelet source_1, T_BH_T116C_Section2_PirteiHahnasah_Pelet source_2, E_LtFields fields)
+		{
 			if (
-				(source_2.Lt_ManakPrisha_Or_Mavet != source_1.Lt_ManakPrisha_Or_Mavet) ||
-				(source_2.Lt_HivunKizva != source_1.Lt_HivunKizva) ||
-				(source_2.Lt_HefresheiTelnofen != source_1.Lt_HefresheiTelnofen) ||
-				(source_2.Lt_DmeiPidionHufsha != source_1.Lt_DmeiPidionHufsha)
+				(((fields & E_LtFields.Lt_ManakPrisha_Or_Mavet) != 0) && (source_2.Lt_ManakPrisha_Or_Mavet != source_1.Lt_ManakPrisha_Or_Mavet)) ||
+				(((fields & E_LtFields.Lt_HivunKizva) != 0) && (source_2.Lt_HivunKizva != source_1.Lt_HivunKizva)) ||
+				(((fields & E_LtFields.Lt_HefresheiTelnofen) != 0) && (source_2.Lt_HefresheiTelnofen != source_1.Lt_HefresheiTelnofen)) ||
+				(((fields & E_LtFields.Lt_DmeiPidionHufsha) != 0) && (source_2.Lt_DmeiPidionHufsha != source_1.Lt_DmeiPidionHufsha))
 				)
 			{
 				return false;
@@ -79,10 +103,19 @@
 		/// </summary>
 		public void CopyFrom_Only_Lt(T_BH_T116C_Section2_PirteiHahnasah_Pelet source)
 		{
-			Lt_ManakPrisha_Or_Mavet = source.Lt_ManakPrisha_Or_Mavet;
-			Lt_HivunKizva = source.Lt_HivunKizva;
-			Lt_HefresheiTelnofen = source.Lt_HefresheiTelnofen;
-			Lt_DmeiPidionHufsha = source.Lt_DmeiPidionHufsha;
+			CopyFrom_Only_Lt(source, E_LtFields.All);
+		}
+
+		/// <summary>
+		/// Copies only the ints chosen in fields. The other ints, like Sources, keep the value they
+		/// already had, so Reset first when the record is reused.
+		/// </summary>
+		public void CopyFrom_Only_Lt(T_BH_T116C_Section2_PirteiHahnasah_Pelet source, E_LtFields fields)
+		{
+			if ((fields & E_LtFields.Lt_ManakPrisha_Or_Mavet) != 0) { Lt_ManakPrisha_Or_Mavet = source.Lt_ManakPrisha_Or_Mavet; }
+			if ((fields & E_LtFields.Lt_HivunKizva) != 0) { Lt_HivunKizva = source.Lt_HivunKizva; }
+			if ((fields & E_LtFields.Lt_HefresheiTelnofen) != 0) { Lt_HefresheiTelnofen = source.Lt_HefresheiTelnofen; }
+			if ((fields & E_LtFields.Lt_DmeiPidionHufsha) != 0) { Lt_DmeiPidionHufsha = source.Lt_DmeiPidionHufsha; }
 		}
 	}
 }
